WeaponHolder does weapon setup and shooting as two solid blocks. A subclass that overrides InitWeapon only to load a different kind of bullet has to restate the ammo refill, the resource path and the pool creation as well. One that overrides ShootWeapon has to restate the bullet setup and the ammo rule, including the infinite case. Those rules can then drift apart between weapons. Each rule should live in one place in the base class, where overrides can reuse it. Existing weapons, callers and serialized values must behave exactly as they do today.

The holder has two virtual entry points that matter here, and both are all or nothing. InitWeapon sets ammo to maxAmmo, loads a Bullet from a path ending in the type name, and creates a pool from the PooledObject on that prefab. ShootWeapon plays the attack's sound, spawns a bullet, gives it damage, direction and tag, and then spends ammo unless isInfinite is set. Each is a fixed sequence with no step that can be called on its own.

That shape is awkward because the class is built to be overridden. The header comment says that subclasses load their own prefab from the same path scheme and create its pool. FlyingWeaponHolder does override InitWeapon, and MachineWeaponHolder overrides ShootWeapon. An override that wants one step to differ can call the base version and get everything, or skip it and write the remaining steps again. I expect the second is what probably happens, though the subclass bodies still have to be checked before anyone moves them over.

The rules at risk of being copied are small, and easy to get slightly wrong. The path prefix is a bare string literal in the middle of the load call. The ammo rule has two parts, the isInfinite exit and the clamp, and a copy that forgets the first would quietly drain a weapon meant to be endless. The bullet setup has three steps after the spawn, and missing the tag would leave a bullet without its holder's tag.

So I want to give each step a name inside the base class and let the two virtual methods read as short lists of those steps. InitWeapon becomes refill, load, create pool. ShootWeapon keeps its guard and its sound call, then fires and spends. The steps are protected, since subclasses are the only intended users and the public surface has no reason to grow.

The load step deserves the most thought. A plain method returning Bullet would serve the base class, but an override that loads its own prefab probably wants a more specific component from the same path. I therefore make the step generic over the component type, constrained to Component, and let the base ask for Bullet. The path is composed in exactly one method, with its prefix as a private constant, so no subclass has to know the string.

I keep loading and pool creation apart instead of folding them into one call that returns a ready prefab. Today bulletPrefab is assigned before the pool line runs. If no prefab exists for a type, the field ends up null and the GetComponent call on it then throws. A combined helper would throw before the assignment and leave the previous weapon's prefab in the field. That is a small difference, but a refactor should not introduce it, so the order stays load, assign, create pool.

Another option is to move the refill out of the virtual method and into the overload that takes a type and a count. That would guarantee a refill whatever an override does, but it would also change what an override that deliberately leaves ammo alone gets, and Start reaches the virtual method without going through that overload. I leave the refill where it is and only make it reusable. Turning the steps themselves into virtual hooks is also tempting, but nothing here needs it yet.

Firing stays a void method. It spawns at the holder's own position and does the same three pieces of setup in the same order as now. I do not give it a position or an angle, because that would be guessing at what other weapons need. A holder with an unusual bullet can still write its own spawn and reuse the ammo step, which is the part most worth sharing.

With concrete numbers, calling InitWeapon with an ammo value of 30 sets maxAmmo to 30 and, through the base InitWeapon, ammo to 30, both before and after. One shot computes Clamp(29, 0, 30) and leaves 29. At 0 ammo the shot still fires, and Clamp(-1, 0, 30) leaves 0. With isInfinite set, ammo stays at 30 after any number of shots. The present lines and the new ones agree in every one of these cases, because the clamp expression and the early exit are carried over as they are.

Compatibility needs little care. The signatures of both InitWeapon forms and of ShootWeapon do not change, so Player's call with item.weapon and item.ammo and the calls through AttackInfoHolder compile as before. No serialized field is renamed, and a constant is not serialized. If a subclass already has a method with one of the new names, it hides the base one with a compiler warning and keeps its own behaviour. Two comments need mending: the header should mention the reusable steps, and the remark about firing at 0 ammo should name ShootWeapon, since it will sit in a method that does not fire.

Tests should pin the ammo arithmetic first: a refill to capacity, a drop by one, a floor at 0, and no change when isInfinite is set. A second check should shoot once and confirm that the spawned bullet carries the attack's damageInfo and the holder's tag. A small test subclass that overrides InitWeapon using only the shared steps would show that the purpose is met, ending with the same ammo and prefab as the base class for the same type.

@@ -2,8 +2,10 @@
  * Base weapon holder plus a shared aiming offset. Start calls the virtual InitWeapon, which
  * subclasses override to load their own prefab from Bullet/Bullet_ plus the weapon type name and
  * to create its pool. ShootWeapon then spawns pooled bullets carrying the attack's damage and the
- * holder's tag, and spends ammo unless isInfinite is set. InitWeapon(type, ammo) resets type and
- * capacity at runtime and refills ammo.
+ * holder's tag, and spends ammo unless isInfinite is set. The steps of both are protected methods
+ * (RefillAmmo, LoadBulletPrefab, CreateBulletPool, FireBullet, SpendAmmo), so an override can
+ * reuse the ones it does not change. InitWeapon(type, ammo) resets type and capacity at runtime
+ * and refills ammo.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 
     public class WeaponHolder : MonoBehaviour
     {
+        /// <summary>
+        /// Resources path of a bullet prefab, up to the weapon type name that completes it.
+        /// </summary>
+        private const string BulletPathPrefix = "Bullet/Bullet_";
+
         public int ammo;
         public int maxAmmo;
         public WeaponType type;
@@ -38,9 +45,9 @@
 
         protected virtual void InitWeapon()
         {
-            ammo = maxAmmo;
-            bulletPrefab = Resources.Load<Bullet>("Bullet/Bullet_" + type.ToString());
-            ObjectPool.CreatePool(bulletPrefab.GetComponent<PooledObject>());
+            RefillAmmo();
+            bulletPrefab = LoadBulletPrefab<Bullet>();
+            CreateBulletPool(bulletPrefab);
         }
 
         /// <summary>
@@ -53,6 +60,22 @@
             type = weaponType;
 
             InitWeapon();
+        }
+
+        /// <summary>
+        /// Loads the prefab that belongs to the current weapon type, as the component T on it.
+        /// </summary>
+        protected T LoadBulletPrefab<T>() where T : Component
+        {
+            return Resources.Load<T>(BulletPathPrefix + type.ToString());
+        }
+
+        /// <summary>
+        /// Creates the pool for a loaded bullet prefab, which must carry a PooledObject.
+        /// </summary>
+        protected void CreateBulletPool(Component prefab)
+        {
+            ObjectPool.CreatePool(prefab.GetComponent<PooledObject>());
         }
 
         public virtual void MultipleShootWeapon()
@@ -68,16 +91,20 @@
 
             AudioController.Play(attack.soundID);
 
+            FireBullet();
+            SpendAmmo();
+        }
+
+        /// <summary>
+        /// Spawns one pooled bullet at the holder's position and gives it the attack's damage, the
+        /// character's facing direction and the holder's tag.
+        /// </summary>
+        protected void FireBullet()
+        {
             var bullet = bulletPrefab.Spawn(transform.position);
             bullet.damageInfo = attack.damageInfo;
             bullet.SetDirection(charAnimation.isFacingRight);
             bullet.SetTag(bullet.gameObject, gameObject.tag);
-
-            if (isInfinite)
-                return;
-
-            // Fires even at 0 ammo; the clamp only keeps ammo from dropping below 0.
-            ammo = Mathf.Clamp(ammo - 1, 0, maxAmmo);
         }
 
         /// <summary>
@@ -90,6 +117,26 @@
             weaponTransform.localPosition = weaponLocalPosition;
         }
 
+        /// <summary>
+        /// Sets ammo to the current capacity.
+        /// </summary>
+        protected void RefillAmmo()
+        {
+            ammo = maxAmmo;
+        }
+
+        /// <summary>
+        /// Takes one shot off ammo, or none when isInfinite is set.
+        /// </summary>
+        protected void SpendAmmo()
+        {
+            if (isInfinite)
+                return;
+
+            // ShootWeapon fires even at 0 ammo; the clamp only keeps ammo from dropping below 0.
+            ammo = Mathf.Clamp(ammo - 1, 0, maxAmmo);
+        }
+
         protected void MuzzleParticle()
         {
             // The muzzle effect is optional; without one, shots simply skip it.
